A profile cache key can only be compared with another whole key. Code that wants every key of one connection, or of one application, has to repeat the matching rules itself, including ignoring case in names. Let a key answer each question separately, with key equality unchanged.

The key holds an instance id and an application profile name, and ObjectEquals is the only place that says how each half is matched: the id through its own Equals, the name through string.Compare with OrdinalIgnoreCase. Both rules sit in one private expression, so a caller holding just a connection or just a name cannot use either. It could read the two properties and compare them itself, but writing a plain == on the name would silently bring case back in.

I want two public questions on the key, IsForConnection and IsForApplication, and ObjectEquals built from them. Adding the methods beside the existing expression would be smaller, but the name rule would then exist twice and could drift. The comment about matching the hash moves with the comparison, because that is where someone might change the case handling. Building a throwaway key to compare against is no substitute, since it needs both halves.

Take a key whose name is "Dialer". Today, equality with a key of the same instance id and the name "DIALER" is true, and it stays true, since the same two comparisons run in the same order and the name is still only looked at when the ids match. With the new methods, IsForApplication("DIALER") is true on its own, whatever the connection, while "Dialer " with a trailing space is false. Two null names still compare as equal, and a key built with a null instance id still throws when its id is compared; I leave both alone.

The cache builds its keys from a session's instance id and a profile name through the constructor, which keeps its signature, so nothing there has to change. Tests should pin down a name differing only in case, a different name on the same connection, the same name on another connection, and that whole-key equality is true only when both answers are.

@@ -40,6 +40,21 @@
             ApplicationProfileName = applicationProfileName;
         }
 
+        /// <summary>Checks to see if this key is for the supplied connection</summary>
+        /// <param name="instanceId">Instance id of the connection</param>
+        public bool IsForConnection(InstanceId instanceId)
+        {
+            return InstanceId.Equals(instanceId);
+        }
+
+        /// <summary>Checks to see if this key is for the supplied application, ignoring case</summary>
+        /// <param name="applicationProfileName">Application name associated with the profile</param>
+        public bool IsForApplication(string applicationProfileName)
+        {
+            // OrdinalIgnoreCase matches the hash below, so keys that are equal also hash equally.
+            return string.Compare(ApplicationProfileName, applicationProfileName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// Compares if two <see cref="ApplicationBasedCustomProfileCacheKey"/> objects are equal
         /// </summary>
@@ -48,10 +63,8 @@
         /// <returns>True if the objects are equal, else false</returns>
         private static bool ObjectEquals(ApplicationBasedCustomProfileCacheKey left, ApplicationBasedCustomProfileCacheKey right)
         {
-            // The profile name is compared without regard to case, matching the OrdinalIgnoreCase
-            // hash below, so keys that are equal also hash equally.
-            return left.InstanceId.Equals(right.InstanceId) &&
-                   string.Compare(left.ApplicationProfileName, right.ApplicationProfileName, StringComparison.OrdinalIgnoreCase) == 0;
+            return left.IsForConnection(right.InstanceId) &&
+                   left.IsForApplication(right.ApplicationProfileName);
         }
 
         /// <summary>
